A character that should shrug off wind, permanently or just during a dash, has no clean way to do so. Setting the wind force ratio to zero cancels the force, but entering a wind still puts the character in its pushed state.

We want wind immunity that designers can tick per character and that game code can switch on, switch off or grant for a limited time. Overlapping timed grants keep the later end, and switching immunity off also ends a timed grant. A character still standing in a wind when immunity ends should be pushed again. Characters without immunity behave as today.

Wind reaches a character here along two separate routes. AddWind puts the wind in allWinds and calls SetPushed(true, origin, disable), which is the state side. ReceiveForceFromWind scales the incoming vector and hands it to AddForceToRigidBody, which is the physics side. The only tuning knob is windForceRatio, and it touches the second route alone.

That is why the obvious workaround falls short. With windForceRatio at 0, a force of (2,0) becomes (0,0), so the body feels nothing, yet AddWind still calls SetPushed(true, ...) for any living character. SetPushed is abstract, so each subclass decides what being pushed means, and with the disable argument it probably takes some control away. An immune character has to be spared both halves, not just the force.

I want two ways of granting immunity: a lasting flag that a designer ticks next to windForceRatio and that code can also set, and a grant with a duration for things like a dash. The flag is a private serialized field behind a WindImmune property, because flipping it in the middle of a wind has to do work. A plain public field would leave a character pushed after the flag turned on, or unpushed after it turned off. It defaults to false, so existing characters keep the behaviour they have.

The interesting case is immunity that ends while the character is still inside a wind. If AddWind simply ignored winds during immunity, nothing would know the character is standing in one, and it would get the force back without the pushed state. So AddWind keeps listing the wind for any living character and holds back only the SetPushed(true) call. When immunity ends and the list is not empty, the held call is made.

That held call needs its origin and disable arguments, which today are passed through and forgotten. I considered storing them per wind, but the present code does not work per wind either: each AddWind calls SetPushed with its own arguments, so the most recent one has the last word. Remembering only the last pair therefore gives the character the same arguments it would have received most recently without immunity. A dictionary would add bookkeeping and choose nothing better.

For the same reason I leave the answer of CanBePushedByWind alone. Folding immunity into it looks tempting, but a wind probably asks that question before it registers a character, and a refusal there would mean the character never gets into allWinds and could not be pushed again later. It stays a filter on the kind of character, and I say so in its comment so that nobody adds the check in good faith.

For the timed grant I store an end time rather than relying on a coroutine to clear a boolean. Coroutines die when the game object is deactivated, and a boolean waiting to be cleared would then leave the character immune indefinitely. With windImmuneUntil compared against Time.time, immunity lapses on its own whatever happens to the coroutine, whose sole job is to restore the pushed state on the first frame after the end. Time.time is also scaled time, so a game paused through the time scale does not use up the grant.

To know whether there is anything to restore, I keep windPushSuspended, which records whether immunity is currently holding the push back. Comparing WindImmune before and after a change is not enough: the end time can pass between two calls, and then both readings say false although the push was never restored. Having AddWind refresh the same field also covers a character ticked as immune from the start, and a wind entered just after the grant lapses but before the coroutine wakes up.

Two inputs show the difference. With windForceRatio 1, mass 3 and massIndependent true, a force of (2,0) currently sends (6,0) to AddForceToRigidBody; it still does so without immunity, and with immunity AddForceToRigidBody is not called at all. On the state side, AddWind with origin A and disable true currently calls SetPushed(true, A, true) at once. Under immunity it makes no such call, and if the character is still in that wind when immunity ends, SetPushed(true, A, true) happens then.

Overlapping grants take the later end. A grant of 0.5 seconds at Time.time 10 runs until 10.5, and a second grant of 0.1 seconds at 10.2 would end at about 10.3, so the end stays at 10.5. A short effect should not cut a longer one off. Setting WindImmune to false, on the other hand, clears the timed grant too, because a caller who writes false and then reads true would rightly be confused.

Some edges need care. A wind can be destroyed while the character is immune, so I run the list through MagicUtility.RemoveNull before deciding whether to push again. A character that died in the meantime is not pushed, matching the IsDead test in AddWind. When immunity begins, SetPushed(false, null, false) is called only if some wind is listed, so granting it in still air does not disturb a subclass for nothing.

Awake already clears allWinds because objects are reused, and a timed grant left over from an earlier life should go the same way, so the end time is reset there and the suspended state is brought back in line with the flag. The lasting flag itself survives, since it is configuration like windForceRatio. If the object is inactive when a grant is made, I skip starting the coroutine, which Unity would refuse anyway; the end time still applies, and the next AddWind sets the push right.

A few limits are worth stating. ReceiveForceFromWind is virtual, so a subclass that overrides it without calling the base version would still apply force, and that has to be checked. Custom2DController implements IPunObservable, and this immunity is local to each machine, so whether remote copies need to learn of it is also still to be checked. Finally, unticking the box in the inspector during play bypasses the property, so the pushed state catches up only at the next AddWind or at the next change made through code.

Tests should use a small concrete subclass that records its SetPushed and AddForceToRigidBody calls. They should pin down that a character without immunity gets the same calls as now, that an immune one gets neither a push nor a force, and that ending immunity inside a wind yields a push with the last origin and disable. Leaving the wind before the end must yield no push. For the timed form, the later of two ends should win, and setting the property to false should end it at once.

@@ -5,7 +5,8 @@
  * back to the Transform otherwise. Subclasses supply death, spawning, flipping, force application,
  * grounding and the player or controlled tests, and the base class builds on them:
  * CanBePushedByWind combines GetIsPlayer and GetIsControlled, and adding or removing winds calls
- * the abstract SetPushed. UpdateAnimatorData must run before the tag, name or time queries,
+ * the abstract SetPushed, except that a wind-immune character is only listed with its winds and
+ * gets pushed once the immunity ends. UpdateAnimatorData must run before the tag, name or time queries,
  * because those read the cached CurrentStateInfo rather than the live animator.
  */
 using Magic.Helpers;
@@ -29,6 +30,11 @@
 
     public float windForceRatio = 1f;
 
+    //Si vrai, le vent n'a aucun effet sur le personnage : ni force, ni état "poussé"
+    //Depuis le code, passer par WindImmune ou SetWindImmuneFor
+    [SerializeField]
+    private bool windImmune = false;
+
     [Header("Hits")]
     public bool canBeHit = true;
     public int animHitCount = 2;
@@ -171,6 +177,53 @@
         get
         {
             return relatedGameObject;
+        }
+    }
+
+    /// <summary>
+    /// End of the timed immunity, compared with Time.time; a value in the past means that no timed
+    /// immunity is running.
+    /// </summary>
+    private float windImmuneUntil;
+
+    /// <summary>
+    /// Waits for the end of the timed immunity to restore the pushed state. The immunity itself
+    /// lapses through windImmuneUntil, even if this coroutine is stopped with its object.
+    /// </summary>
+    private Coroutine windImmunityRoutine;
+
+    /// <summary>
+    /// True while the immunity holds back the pushed state, so that its end is handled only once.
+    /// </summary>
+    private bool windPushSuspended;
+
+    /// <summary>
+    /// Arguments of the latest AddWind, used to push the character again when the immunity ends
+    /// while it is still inside a wind.
+    /// </summary>
+    private Transform lastWindOrigin;
+    private bool lastWindDisable;
+
+    /// <summary>
+    /// True when the character is immune to wind, either lastingly or through SetWindImmuneFor.
+    /// Setting it to false also ends a timed immunity.
+    /// </summary>
+    public bool WindImmune
+    {
+        get
+        {
+            return windImmune || Time.time < windImmuneUntil;
+        }
+        set
+        {
+            windImmune = value;
+
+            if (!value)
+            {
+                windImmuneUntil = 0f;
+            }
+
+            UpdateWindImmunity();
         }
     }
 
@@ -290,6 +343,10 @@
         // reused object.
         allWinds.Clear();
 
+        // A timed wind immunity does not outlive a reuse either, only the lasting option does.
+        windImmuneUntil = 0f;
+        windPushSuspended = windImmune;
+
         Transform = base.transform;
     }
 
@@ -326,10 +383,13 @@
     /// <summary>
     /// With massIndependent set, the force is multiplied by the body's mass so every body gets the
     /// same acceleration; for example, force (2,0) with ratio 1 and mass 3 passes (6,0) to
-    /// AddForceToRigidBody.
+    /// AddForceToRigidBody. A wind-immune character receives no force at all.
     /// </summary>
     public virtual void ReceiveForceFromWind(Vector2 force, bool massIndependent)
     {
+        if (WindImmune)
+            return;
+
         AddForceToRigidBody(massIndependent ? windForceRatio * force * RigidB2D.mass : windForceRatio * force);
     }
     #endregion
@@ -338,14 +398,22 @@
 
     /// <summary>
     /// Dead characters ignore new winds; for a living character, SetPushed(true) is called on every
-    /// add, even when the wind is already in the list.
+    /// add, even when the wind is already in the list. While the character is wind-immune the wind
+    /// is still listed, but SetPushed(true) is held back until the immunity ends.
     /// </summary>
     public void AddWind(Wind wind, Transform origin = null, bool disable = false)
     {
         if (!IsDead)
         {
             allWinds.AddUniqueList(wind);
-            SetPushed(true, origin, disable);
+            lastWindOrigin = origin;
+            lastWindDisable = disable;
+
+            windPushSuspended = WindImmune;
+            if (!windPushSuspended)
+            {
+                SetPushed(true, origin, disable);
+            }
         }
     }
 
@@ -380,7 +448,8 @@
 
     /// <summary>
     /// Players and controlled characters are pushed only when affectPlayers is set, and every other
-    /// character only when affetEnemies is set.
+    /// character only when affetEnemies is set. WindImmune is deliberately left out of this answer:
+    /// an immune character must still be registered with AddWind to be pushed when immunity ends.
     /// </summary>
     public bool CanBePushedByWind(bool affectPlayers, bool affetEnemies, bool affectWindPushable)
     {
@@ -392,6 +461,65 @@
     public abstract void SetPushed(bool isPushed, Transform origin = null, bool disable = false);
 
     public abstract bool IsPushed();
+
+    /// <summary>
+    /// Makes the character immune to wind for duration seconds of game time. When several calls
+    /// overlap, the latest end is kept.
+    /// </summary>
+    public void SetWindImmuneFor(float duration)
+    {
+        windImmuneUntil = Mathf.Max(windImmuneUntil, Time.time + duration);
+        UpdateWindImmunity();
+
+        if (windImmunityRoutine != null)
+        {
+            StopCoroutine(windImmunityRoutine);
+        }
+
+        // Coroutines cannot start on an inactive object; the end time still applies without it.
+        if (gameObject.activeInHierarchy)
+            windImmunityRoutine = StartCoroutine(WaitForWindImmunityEnd());
+    }
+
+    private System.Collections.IEnumerator WaitForWindImmunityEnd()
+    {
+        while (Time.time < windImmuneUntil)
+        {
+            yield return null;
+        }
+
+        UpdateWindImmunity();
+    }
+
+    /// <summary>
+    /// Brings the pushed state in line with WindImmune: released when the immunity starts inside a
+    /// wind, pushed again when it ends and a wind still remains.
+    /// </summary>
+    private void UpdateWindImmunity()
+    {
+        bool immune = WindImmune;
+        if (immune == windPushSuspended)
+            return;
+
+        windPushSuspended = immune;
+
+        if (immune)
+        {
+            if (allWinds.Count > 0)
+            {
+                SetPushed(false, null, false);
+            }
+            return;
+        }
+
+        // Winds may have been destroyed during the immunity.
+        allWinds = MagicUtility.RemoveNull(allWinds);
+
+        if (!IsDead && allWinds.Count > 0)
+        {
+            SetPushed(true, lastWindOrigin, lastWindDisable);
+        }
+    }
 
     #endregion
 
